The hotspot page tests write the page's saved choices straight into the machine's registry key and never put them back. One test deletes the key first, but the others run against whatever an earlier test or a real install left there. The Next test also leaves its own adapter names behind, so results can depend on test order, and a developer's real saved configuration is lost after a run. Each test should start with nothing saved, and the key should be returned to exactly its earlier state afterwards. That includes value kinds and subkeys, and it must hold even when a test fails.

The page under test saves its choices under Config, a key in HKEY_LOCAL_MACHINE. The tests touch that key in three ways. AdapterChoiceRules calls DeleteSubKeyTree on the raw path so it starts from "nothing saved". The Next test checks that clicking Next writes Manual, LorsatroDrp and CardDrp. It then overwrites LorsatroDrp and CardDrp with the names of the machine's first two listed adapters and reloads. Nothing ever restores the key. When the run ends, Config holds LorsatroDrp = listed[0] and CardDrp = listed[1], whatever was there before is gone, and that includes a real configuration on the developer's machine.

The state also leaks between tests. xUnit does not promise any order inside a class. FailingSharingStepLeadsToErrorPage and the Next test itself call LoadedPage, and LoadPage probably reads the saved choices to preselect the combo boxes. Whether those pages start from an empty key, the Next test's "wlan0"/"eth0", or real machine names therefore depends on which test ran before. Only AdapterChoiceRules protects itself, and it does so with a hand-copied path string that repeats the value inside Config.

xUnit already has the hook for this. It makes a fresh instance of the test class for every test and disposes it afterwards if the class implements IDisposable, even when the test fails. So WizardTests becomes IDisposable. The constructor copies what Config holds and then deletes it. Dispose deletes whatever the test left and writes the copy back. Every test, present and future, then starts from an empty key, and the machine's configuration survives the run.

I considered two lighter options that the code itself suggests. One is to copy the DeleteSubKeyTree line into every test. That gives each test a clean start, but nothing is ever restored and the real configuration is still destroyed. The other is to read back just the three value names the Next test asserts on and set them again at the end. That misses anything the page or a real install stores under other names, and it skips the restore when an assertion throws halfway, which is exactly when state is most likely to be left odd. A full copy taken in the constructor and written back in Dispose covers both gaps.

The copy has to be faithful, or restoring would quietly change the data the installer relies on. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString keeps its unexpanded text. Each value's RegistryValueKind is kept, so a DWord comes back as a DWord rather than a string. DeleteSubKeyTree removes subkeys along with values, so the copy walks subkeys recursively too. Otherwise a restore could lose a subtree the tests never meant to touch. A small nested class, KeyCopy, holds values and subkeys and can write itself into an open key. The default value has the empty name in GetValueNames, and SetValue with that name writes it back, so it needs no special case.

There are two states to tell apart. If Config does not exist before the test, the copy is null, and Dispose only deletes, so the key stays absent just as it was. If it exists but is empty, the copy is an empty KeyCopy, and Dispose recreates the empty key. This keeps the difference between "absent" and "present but empty" that the page might care about. The constructor opens the key with OpenSubKey, which returns null when the key is missing. A using statement over a null resource is allowed, so the same line covers both cases.

To stop repeating the path, I split Config into ConfigPath, the path below HKEY_LOCAL_MACHINE, and Config, built from the hive prefix and ConfigPath. Both are string constants, so Config keeps exactly its present text and the Registry.GetValue and SetValue calls that use it still work. The registry API wants the relative path for OpenSubKey, CreateSubKey and DeleteSubKeyTree, and the absolute one for the static GetValue and SetValue, so both names are needed.

AdapterChoiceRules no longer needs its own delete, because the constructor has already emptied the key. In place of the delete I assert that LorsatroDrp reads as null. Registry.GetValue returns null when the key does not exist, so this check states the "nothing saved" premise the test's first comment relies on, and it would fail loudly if isolation broke.

The Next test gains a similar premise check before it loads the page: Manual reads as null. Then the "False", "wlan0" and "eth0" it reads after Next can only have come from that click and not from an earlier run. I place the check before HotspotPage rather than after it, because I am not sure LoadPage writes nothing, and a check after loading could fail for a reason unrelated to isolation. The comment on the reversed-roles write gains a sentence noting that those machine names stay only until Dispose.

The isolation itself should be pinned down by a test, so a later change to the constructor or Dispose cannot quietly break it. The test asserts that the key starts empty. It then writes Manual = "True", a MultiString value Names = { "wlan0", "eth0" } and a DWord Count = 3 in a subkey Nested. Next it creates a second WizardTests in a using block, standing in for a following test. Inside, Manual must read null, showing the copy was taken and the key emptied. The block then writes Manual = "False" and CardDrp = "eth0". After the block, Manual must be "True" again, CardDrp must be gone, Names must still be the two-element array, and Count must be back as 3 with kind DWord. Those last checks prove that kinds and subkeys survive. The outer instance's own Dispose then puts back whatever was there before this test.

Here is one concrete run. Suppose Config holds CardDrp = "enp3s0" from a real install. Today the Next test ends with the key holding Manual = "False" and the two listed adapter names, and "enp3s0" is lost. AdapterChoiceRules passes only because it deletes the key itself, and FailingSharingStepLeadsToErrorPage loads whichever names were left. With the new lines, every test sees no key. After each one, Config holds exactly CardDrp = "enp3s0" again, and if it did not exist before, it still does not.

One edge remains. The instance-per-test model keeps tests within this class apart, because xUnit runs the tests of one class one after another. Another test class writing the same key in parallel could still interfere, but as far as I can tell nothing else here touches Config. The driver tests that run WizardDriver.exe under mono probably do not read this key at all, since their expected traces show no saved adapter names. Even so, they now also run with the key emptied and restored around them, which can only make them more predictable.

The header comment described AdapterChoiceRules as the test that deletes the key first, which is no longer true. It now says that every test starts with Config deleted and that the key, values and subkeys, is put back when the test ends. The import of System.Collections.Generic joins the using list for the dictionaries inside KeyCopy. Tuple and IDisposable come from System, which is already imported.

@@ -3,10 +3,12 @@
  * compare the lines it prints after each scripted action. Others host WizardPage_HotspotConfig in
  * a TestWizard inside the test process and read its private controls through reflection. Adapter
  * lets the combo boxes hold known names and ids instead of the machine's cards. The page saves its
- * choices under the registry key Config, so AdapterChoiceRules deletes that key first and the Next
- * test both writes it and reads it back.
+ * choices under the registry key Config, which the machine and every test share, so each test
+ * starts with that key deleted and the key is put back as it was, values and subkeys, when the
+ * test ends. The Next test both writes it and reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
@@ -17,7 +19,7 @@
 using WizardPages;
 using Xunit;
 
-public class WizardTests
+public class WizardTests : IDisposable
 {
     /// <summary>An adapter of the machine, as the hotspot page lists it.</summary>
     class Adapter : NetworkInterface
@@ -38,7 +40,58 @@
         public override bool Supports(NetworkInterfaceComponent component) => true;
     }
 
-    const string Config = @"HKEY_LOCAL_MACHINE\SOFTWARE\DRALEVIO\ElriNia\LorsatroConfig";
+    const string ConfigPath = @"SOFTWARE\DRALEVIO\ElriNia\LorsatroConfig";
+    const string Config = @"HKEY_LOCAL_MACHINE\" + ConfigPath;
+
+    /// <summary>A registry key's values, with their kinds, and its subkeys, copied so they can be written back.</summary>
+    class KeyCopy
+    {
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        readonly Dictionary<string, KeyCopy> subkeys = new Dictionary<string, KeyCopy>();
+
+        public KeyCopy(RegistryKey key)
+        {
+            // Names are not expanded, so an ExpandString value is written back with its own text.
+            foreach (string name in key.GetValueNames())
+                values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            foreach (string name in key.GetSubKeyNames())
+                using (var sub = key.OpenSubKey(name))
+                    subkeys[name] = new KeyCopy(sub);
+        }
+
+        public void WriteTo(RegistryKey key)
+        {
+            foreach (var value in values)
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            foreach (var sub in subkeys)
+                using (var child = key.CreateSubKey(sub.Key))
+                    sub.Value.WriteTo(child);
+        }
+    }
+
+    /// <summary>What Config held before the test, or null when the key did not exist.</summary>
+    readonly KeyCopy before;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, even when the test
+    /// fails, so every test starts with Config deleted and nothing it writes there outlives it.
+    /// </summary>
+    public WizardTests()
+    {
+        using (var key = Registry.LocalMachine.OpenSubKey(ConfigPath))
+            before = key == null ? null : new KeyCopy(key);
+        Registry.LocalMachine.DeleteSubKeyTree(ConfigPath, false);
+    }
+
+    /// <summary>Puts Config back as the constructor found it, or leaves it absent if it was.</summary>
+    public void Dispose()
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(ConfigPath, false);
+        if (before == null)
+            return;
+        using (var key = Registry.LocalMachine.CreateSubKey(ConfigPath))
+            before.WriteTo(key);
+    }
 
     /// <summary>
     /// GetField returns null for an unknown name, so a misspelt field fails with
@@ -136,8 +189,9 @@
     [Fact]
     public void AdapterChoiceRules()
     {
-        // With nothing saved, the hotspot adapter is not the one preselected as the internet card.
-        Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DRALEVIO\ElriNia\LorsatroConfig", false);
+        // With nothing saved (the constructor deleted Config), the hotspot adapter is not the one
+        // preselected as the internet card.
+        Assert.Null(Registry.GetValue(Config, "LorsatroDrp", null));
         var fresh = LoadedPage();
         Assert.NotEqual(Field<ComboBox>(fresh, "ChooseCardDrp").SelectedValue, Field<ComboBox>(fresh, "ChooseLorsatroDrp").SelectedValue);
 
@@ -165,6 +219,9 @@
     [Fact]
     public void NextConfiguresTheNetworkSavesAndSaysGoodBye()
     {
+        // Nothing is saved when the test begins, so the values read after Next come from this
+        // click and not from an earlier test or run.
+        Assert.Null(Registry.GetValue(Config, "Manual", null));
         var page = HotspotPage("id-wlan0");
         var form = (TestWizard)page.FindForm();
         // NextClicked returns false and the page does not advance by itself. The container's Shown
@@ -185,7 +242,8 @@
         string[] listed = Field<ComboBox>(LoadedPage(), "ChooseCardDrp").Items.Cast<NetworkInterface>().Select(n => n.Name).ToArray();
         Assert.True(listed.Length > 1, "two adapters that are up are needed");
         // The first two listed adapters are saved in reverse roles, so the reload must pick the
-        // card by its saved name rather than fall back to the first entry.
+        // card by its saved name rather than fall back to the first entry. These machine names
+        // replace the saved choice only until Dispose puts the earlier one back.
         Registry.SetValue(Config, "LorsatroDrp", listed[0]);
         Registry.SetValue(Config, "CardDrp", listed[1]);
         var again = LoadedPage();
@@ -202,4 +260,30 @@
         // GoodBye.
         Assert.Equal(typeof(WizardPage_Error), ((TestWizard)page.FindForm()).Shown);
     }
+
+    [Fact]
+    public void EachTestStartsEmptyAndConfigIsPutBack()
+    {
+        // The constructor of this instance has already emptied Config.
+        Assert.Null(Registry.GetValue(Config, "Manual", null));
+        Registry.SetValue(Config, "Manual", "True");
+        Registry.SetValue(Config, "Names", new[] { "wlan0", "eth0" });
+        Registry.SetValue(Config + @"\Nested", "Count", 3);
+        // A nested instance stands for a following test: it copies this state, starts empty and,
+        // when disposed, puts back exactly what was here, whatever it wrote meanwhile.
+        using (new WizardTests())
+        {
+            Assert.Null(Registry.GetValue(Config, "Manual", null));
+            Assert.Null(Registry.GetValue(Config + @"\Nested", "Count", null));
+            Registry.SetValue(Config, "Manual", "False");
+            Registry.SetValue(Config, "CardDrp", "eth0");
+        }
+        Assert.Equal("True", Registry.GetValue(Config, "Manual", null));
+        Assert.Null(Registry.GetValue(Config, "CardDrp", null));
+        Assert.Equal(new[] { "wlan0", "eth0" }, (string[])Registry.GetValue(Config, "Names", null));
+        // The subkey comes back too, and its value keeps its kind.
+        Assert.Equal(3, Registry.GetValue(Config + @"\Nested", "Count", null));
+        using (var key = Registry.LocalMachine.OpenSubKey(ConfigPath + @"\Nested"))
+            Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+    }
 }
